Hits that link to local files cannot be dragged out of the result list, or opened with Enter, when the link address contains percent escapes. A file in a folder with a space in its name, linked with %20, just does nothing. Both actions should work for such links whenever the file exists, and links that work today must keep working, including files whose names really contain a percent sequence.

Both list handlers turn the hit's address into a path the same way: they cut off "file:///" or "file://", swap slashes for backslashes, and return silently if File.Exists says no. Nothing in between decodes percent escapes. A link address is a URL, so a space in a folder name is normally written as %20, and non-ASCII names are often escaped too. The disk knows only the real name, so the existence test fails and the user gets neither a drag nor an opened file, with no hint why.

Take file:///C:/My%20Docs/plan.txt, where the real file is C:\My Docs\plan.txt. The present lines produce C:\My%20Docs\plan.txt, File.Exists is false and the handler returns. With decoding the same address gives C:\My Docs\plan.txt, the test passes, and that path goes into the FileDrop data or on to the associated program.

Decoding every address outright would be shorter, but it would break a case that works now. Pages do not always escape file links properly, and a file may really be called 50%25.txt and be linked under exactly that text. Today it is found; blind decoding would look for 50%.txt instead. So I try the path as written first and decode only when no such file exists. Uri.LocalPath is another candidate, but it also interprets the rest of the address, for instance a # in a folder name as the start of a fragment, and so could lose links that currently resolve. Uri.UnescapeDataString touches only the escapes, leaves a malformed one such as a lone % as it stands, and needs nothing beyond the System namespace.

The conversion is duplicated in the drag handler and the Enter handler, and a rule with a fallback order is easy to get right in one and wrong in the other. I therefore move it into one private method, HitUrlToPath, that both call. The null check before the conversion and the File.Exists check after it stay in the handlers, so a hit without a usable file still ends in the same quiet return. An empty address stays empty after decoding and fails that check as before. The cost is an extra existence test or two per drag movement or key press, which is acceptable for a user action.

I leave addresses of the form file://server/share/a.txt alone: they become server\share\a.txt now and still do afterwards, and that is a separate question. A test should pin down three cases against real temporary files: an escaped space resolves to the real name, a file whose name literally contains %20 resolves to itself, and when both the literal and the decoded name exist, the literal one wins. An address whose file exists under neither name should still do nothing.

@@ -800,15 +800,7 @@
 				{
 					return;
 				}
-				if (url.StartsWith("file:///"))
-				{
-					url = url.Substring(8);
-				}
-				if (url.StartsWith("file://"))
-				{
-					url = url.Substring(7);
-				}
-				url = url.Replace('/','\\');
+				url = HitUrlToPath(url);
 				if (!File.Exists(url))
 				{
 					return;
@@ -834,15 +826,7 @@
 				{
 					return;
 				}
-				if (url.StartsWith("file:///"))
-				{
-					url = url.Substring(8);
-				}
-				if (url.StartsWith("file://"))
-				{
-					url = url.Substring(7);
-				}
-				url = url.Replace('/','\\');
+				url = HitUrlToPath(url);
 				if (!File.Exists(url))
 				{
 					return;
@@ -857,6 +841,30 @@
 				catch
 				{}
 			}
+		}
+
+		/// <summary>
+		/// Turns a hit's file URL into a Windows path. The result may name a file that does not
+		/// exist, so callers still have to check.
+		/// </summary>
+		private string HitUrlToPath(string url)
+		{
+			if (url.StartsWith("file:///"))
+			{
+				url = url.Substring(8);
+			}
+			if (url.StartsWith("file://"))
+			{
+				url = url.Substring(7);
+			}
+			url = url.Replace('/','\\');
+			// Escapes such as %20 are decoded only when the path as written names no file, so a
+			// file whose name really contains "%20" is still found.
+			if (!File.Exists(url))
+			{
+				url = Uri.UnescapeDataString(url);
+			}
+			return url;
 		}
 
 		private void LinkGrepbar_Resize(object sender, System.EventArgs e)
